In the default instrument's sonification mapping, pitch and time can each be given as text or as a number, and any changed value is written out, even one that cannot work. A NaN or infinite number, or blank text, replaces a good setting made in another form. A name typed in single quotes, as the default time is spelled, goes out with the quotes inside it. Blank text and non-finite numbers should count as not set, leaving any other form in force, and enclosing single quotes should not reach the output. Every other value must come out as today.

The mapping lets pitch be set in three ways, through the Pitch object, PitchString and PitchNumber, and time in two, through Time and TimeNumber. Each form is tested only against its own default, and whatever differs is stored. Later forms overwrite earlier ones under the same key. That order is sensible and I want to keep it. The trouble is that "differs from the default" is taken to mean "is a value worth writing", and for several inputs it is not.

The numbers are the plainest case. PitchNumber defaults to null, so double.NaN is a change and lands in the table. With PitchString = "c4" and PitchNumber = double.NaN, the present code first stores "c4" and then overwrites it with NaN. JSON has no such number, so the serializer probably writes it as quoted text, which the chart then has to read as a name. The good note is lost to a value that was never a pitch. NaN is also easy to reach by accident, for instance from an average over no points.

The text forms have the same hole. PitchString is compared with its default, the text "null", so a real null or an empty string is a change too. If the Pitch object has already put its table under "pitch", assigning PitchString = "" replaces that table with an empty string. Time = null stores a null under "time" in the same way. The two number properties already read null as not set, so it is odd that the text beside them reads it as an instruction.

The third case comes from the default of Time, which is spelled with single quotes inside the string. Someone who reads that default and wants y instead will quite naturally assign "'y'". Today that goes into the table as three characters, quotes included. A point property with such a name almost certainly does not exist, so the mapping quietly points at nothing. The plain spelling "y" works, but nothing in the default suggests it.

I treat all three as one question: is this form usable, and what exactly should be written for it? Blank text and non-finite numbers are not usable, so they are skipped and whatever an earlier step stored stays. Quoted text is usable once the enclosing pair is gone. With the new lines, "c4" plus NaN gives "c4", a filled Pitch object plus "" keeps the object's table, and "'y'" gives "y".

The alternative is to throw from the setters. That reports the mistake where it is made, but it turns properties that accept anything into ones that can fail, and a page that renders today with one bad sonification value would stop rendering altogether. The overwrite scheme already has a natural answer for a form that is not set, which is to fall through to the previous one. I extend that answer to values that cannot be used and introduce no new exception.

I also consider cleaning the values when they are assigned, so that the stored property is already correct. Then a caller who sets "'y'" would read back "y", and the default of Time, quotes and all, would need an exception of its own. Doing the work while the table is built leaves the properties exactly as the caller set them and affects only what is written.

The comparison with the default stays on the raw property, and that matters for Time. "'x'" is the default and must still be left out, while a bare "x" counts as a change today and is written as "x". If I removed the quotes before comparing, I would have to decide afresh which of those two is the default, and one of them would change its output. Testing the raw value first and using the cleaned text only for writing keeps both results as they are.

The quote rule is deliberately narrow. It takes off one pair, only when the first and last characters are both single quotes and the text is longer than one character. A lone quote therefore does not get cut into a negative length, and a quote on one side only is passed through. Text that is empty inside its quotes, such as "''", turns out blank after the pair is removed, so blankness has to be checked a second time. I do not trim other text, because surrounding spaces are not what this is about. PitchString follows the same rule, so "'c4'" becomes "c4".

For the numbers I exclude NaN and both infinities and nothing else. Zero and negative values are finite and still go out. I see nothing here that fixes a valid range for pitch or time, so inventing one would risk dropping values that work today. The helper takes the nullable type and answers false for null, which keeps it safe on its own even though the comparison with the default already filters null out.

Two consequences are visible to callers. If every form of a key is skipped, the key is missing from the table, so a custom field with the name "pitch" or "time" is now accepted where the bad value used to block it. I think that is right, since custom keys give way only to a built-in key that has been written. It also leaves a route for anyone who really wants a null under "time": they can put it in CustomFields. The comment there should say so.

The other consequence is one level up. The instrument options ask the mapping whether it is dirty and add "mapping" to their own table only if it is. A mapping whose only change is TimeNumber = double.NaN currently contributes a "time" entry. With the value skipped there is nothing to contribute, so the whole "mapping" key should disappear from the output, provided the dirty check counts entries, as I expect it does. That is the same result as never having touched the property.

Storing "time" can still use Add in the text step, because the skip only makes that step write less often and no earlier step writes the key. The number step keeps the indexer, since Time may have been stored just before. The class comment says that the last form that was set wins, which would no longer be quite true, so it has to speak of usable forms. The constructor comment about the quoted default needs the rule for other quoted names as well.

A test should pin the fallbacks: "c4" with NaN gives "c4", "c4" with 440 still gives 440, and Time = "y" with positive or negative infinity gives "y". It should check that a null, empty or white-space PitchString leaves a filled Pitch table alone, and that "'y'" and "y" give the same entry. It should also hold the two spellings of x apart, with "'x'" omitted and "x" written. Last, a mapping holding only unusable values should report that it is not dirty, and a custom "pitch" beside a NaN PitchNumber should come through.

@@ -2,7 +2,9 @@
  * Collects the sonification mapping of a default instrument. Each of ten nested mapping objects is
  * added under its key only when its IsDirty reports changes, and there are alternative string and
  * number forms for pitch and time. The steps run in a fixed order, and for 'pitch' and 'time'
- * later steps replace earlier ones through the indexer, so the last form that was set wins. The
+ * later steps replace earlier ones through the indexer, so the last usable form that was set wins.
+ * Blank text and numbers that are NaN or infinite are not usable: they are skipped and leave the
+ * earlier form in place. Changed text in single quotes is written without the quotes. The
  * finished table is cached in h: after the first non-empty build, later changes are not seen, and
  * ToJSON only serializes that cache.
  */
@@ -28,7 +30,9 @@
             this.PitchNumber = PitchNumber_DefaultValue = null;
             this.PlayDelay = PlayDelay_DefaultValue = new ScatterSeriesSonificationDefaultInstrumentOptionsMappingPlayDelay();
             // Time defaults to a string that includes the single quotes, so assigning x without
-            // quotes counts as a change and is written.
+            // quotes counts as a change and is written. Any other name may be spelled either way:
+            // 'y' with quotes is written without them, the same as a plain y. Only the quoted x is
+            // taken as the default and left out.
             this.Time = Time_DefaultValue = @"'x'";
             this.TimeNumber = TimeNumber_DefaultValue = null;
             this.Tremolo = Tremolo_DefaultValue = new ScatterSeriesSonificationDefaultInstrumentOptionsMappingTremolo();
@@ -133,15 +137,20 @@
             }
 
             // The indexer is used rather than Add because 'pitch' may already hold the Pitch
-            // object's table, and a changed PitchString replaces it.
-            if (this.PitchString != this.PitchString_DefaultValue)
-            {
-                this.h["pitch"] = PitchString;
+            // object's table, and a changed PitchString replaces it. Blank text is no pitch, so it
+            // is skipped and the Pitch object's table stays. The comparison uses the property as
+            // it was set, and only the written text is cleaned.
+            string pitchText = UsableText(this.PitchString);
+            if (this.PitchString != this.PitchString_DefaultValue && pitchText != null)
+            {
+                this.h["pitch"] = pitchText;
             }
 
             // Applied after PitchString, so it wins over both earlier forms. Example: non-empty
             // Pitch.CustomFields, PitchString = "c4" and PitchNumber = 440 give "pitch": 440.
-            if (this.PitchNumber != this.PitchNumber_DefaultValue)
+            // A number that is not finite does not win: PitchString = "c4" and
+            // PitchNumber = double.NaN give "pitch": "c4".
+            if (this.PitchNumber != this.PitchNumber_DefaultValue && IsFinite(this.PitchNumber))
             {
                 this.h["pitch"] = PitchNumber;
             }
@@ -151,15 +160,20 @@
                 this.h.Add("playDelay", PlayDelay.ToHashtable(highcharts));
             }
 
-            // Add is safe here because no earlier step writes 'time'.
-            if (this.Time != this.Time_DefaultValue)
-            {
-                this.h.Add("time", Time);
+            // Add is safe here because no earlier step writes 'time'. The raw value is compared
+            // with the quoted default before the quotes come off, so 'x' with quotes is still left
+            // out and a plain x is still written. Blank text is skipped.
+            string timeText = UsableText(this.Time);
+            if (this.Time != this.Time_DefaultValue && timeText != null)
+            {
+                this.h.Add("time", timeText);
             }
 
             // TimeNumber replaces Time. Example: Time = "y" and TimeNumber = 100 give "time": 100,
-            // and TimeNumber alone gives the number even when Time was never changed.
-            if (this.TimeNumber != this.TimeNumber_DefaultValue)
+            // and TimeNumber alone gives the number even when Time was never changed. A number that
+            // is not finite is skipped: Time = "y" and TimeNumber = double.PositiveInfinity give
+            // "time": "y".
+            if (this.TimeNumber != this.TimeNumber_DefaultValue && IsFinite(this.TimeNumber))
             {
                 this.h["time"] = TimeNumber;
             }
@@ -175,6 +189,8 @@
             }
 
             // Custom keys that match a built-in key already written, such as 'pitch', are ignored.
+            // When every form of 'pitch' or 'time' was left out or skipped above, the key is still
+            // free and a custom entry of that name is used, even one whose value is null.
             if (CustomFields.Count > 0)
             {
                 foreach (var key in CustomFields.Keys)
@@ -189,6 +205,48 @@
             return this.h;
         }
 
+        // Returns the text to write for a string form of 'pitch' or 'time', or null when there is
+        // nothing to write. Null, empty and white-space text names neither a note nor a point
+        // property, so it counts as not set, like a null PitchNumber or TimeNumber.
+        //
+        // One pair of enclosing single quotes is taken off, because the default of Time is spelled
+        // with them and invites the same spelling for other names. Examples: 'y' gives y, a plain
+        // y stays y, and '' gives null. A quote on one side only is left alone, and no other
+        // character is trimmed.
+        private static string UsableText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            int last = value.Length - 1;
+            if (last > 0 && value[0] == '\'' && value[last] == '\'')
+            {
+                value = value.Substring(1, last - 1);
+            }
+
+            // Checked again because the quotes may have enclosed nothing.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        // Tells whether a number form of 'pitch' or 'time' can be written. JSON has no NaN and no
+        // infinities. Zero and negative numbers are finite and pass.
+        private static bool IsFinite(double? value)
+        {
+            if (!value.HasValue)
+            {
+                return false;
+            }
+
+            return !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
+        }
+
         internal override string ToJSON(Highcharts highcharts)
         {
             if (this.h.Count > 0)
